When a text lookup goes wrong, the language service gives no sign of it. A missing or unreadable .lang file is silently treated as an empty table. A current language that the table has no column for quietly falls back to the first language. An identifier with no text at all is shown raw on screen, and nothing records why. The name each caller passes when creating a service is never used.

Please make these situations show up in the application's trace output, naming the service concerned. Each should be reported once, not on every lookup. What callers get back must stay exactly as it is today.

Today the service has three silent fallbacks. In ReadInLanguages, an IOException from LanguageDataBaseConnection.ReadLanguageCSV is caught and replaced by an empty dictionary. The path that failed and the reason are thrown away. In GetLanguageStringByIdentifier, a lookup first tries the column for m_Language and then the first column of the table. If both miss, it returns the id itself. From the outside, a dialog showing "S7_CAPTCONV" as its caption could have two causes: the file is missing, or the entry is absent. The constructor takes a name such as "SimaticPluginCore" or "AllenBradleyTabPage" and does nothing with it, so nothing could be tied to a caller anyway.

I want diagnostics through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lands wherever the host application has configured listeners. The constructor stores the name in a readonly m_Name field, and every message carries it. When several plugins each create their own instance, the output then says which one is affected.

For the read failure, the catch block gets the exception's variable and writes a warning. The warning holds the full path, built from the base directory and relPath, plus the exception message, and says that identifiers will be shown. The empty table that follows stays as it is. After a successful read I also write an informational line with the path and the number of languages found. Then I compare actualLanguage with the keys of the table. If the table is not empty and has no such key, I warn and list the languages it does have. I also name the first key, because that is the column GetLanguageStringByIdentifier falls back to through m_Texts.Values.First(). Keys.First() refers to the same entry, so the message names the column that is actually used.

The per-lookup diagnostics are where noise is the danger. GetLanguageStringByIdentifier is called for every caption and every log line (AllenBradleyTabPage routes its Log messages through it). So a warning per call would flood the output. I keep a HashSet of ids already reported, guarded by a lock because the static setter can touch other instances. Each id is reported once. The set is cleared whenever the meaning of "missing" changes: after ReadInLanguages loads a new table, and when the shared language changes in the ActualLanguageString setter. An id that was fine in English but lacks an Italian text is reported again after the switch. I considered a plain counter or a per-call flag instead, but only a set keyed by id gives "once per id per language".

To report fallback and total miss separately, I split the single combined condition into steps. A null id returns null as before. A hit in the current language returns without any trace, so the normal path costs the same as today. A hit in the first language is reported as a fallback and returns that text. A complete miss is reported and returns the id. Every branch returns exactly what the old expression returned, including when m_Texts is empty and m_Language is null (the ?? "" stays).

An example shows the difference. Take a table with columns "English (United States)" and "Deutsch (Deutschland)", where the current language is "Italiano (Italia)". Today, ReadInLanguages gives no output. GetLanguageStringByIdentifier("S7_CAPTCONV") returns the English text, and an unknown "S7_FOO" returns "S7_FOO", both silently. After the change, the read produces one warning that the table has no column for "Italiano (Italia)" and falls back to "English (United States)". The first call for "S7_FOO" warns that there is no text and the identifier is shown, and later calls for it stay quiet. The return values are identical in both cases. If the file does not exist, the warning names the missing path. Every id then shows up once as missing, which is bounded but deliberate: it lists exactly which captions are untranslated.

One edge case is a service that never calls ReadInLanguages. Its table is empty, so each distinct id it looks up is reported once, which fairly describes what the user sees. Another is that the LanguageChanged handlers run after the set is cleared, so lookups made inside a handler are reported against the new language. The setter still assigns m_Language before raising the event, so a handler sees the new texts as before. The doc comments on ReadInLanguages and GetLanguageStringByIdentifier need a clause saying the fallback is now reported through Trace. No public name or signature changes.

A test should attach a listener to Trace.Listeners and pin down four things. A missing file produces one warning naming the path. A language absent from the header produces a warning listing the available languages. Repeated lookups of the same unknown id produce exactly one warning. Changing ActualLanguageString allows that id to be reported again. The existing test that collects "T_HELLO" through LanguageChanged must keep receiving the same strings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -15,8 +16,11 @@
 
         private Dictionary<string, Dictionary<string, string>> m_Texts = new Dictionary<string, Dictionary<string, string>>();
         private string m_Language = s_ActualLanguageString;
+        private readonly string m_Name;
+        private readonly HashSet<string> m_Reported = new HashSet<string>();
 
         public LanguageService(string name) {
+            m_Name = name;
             lock (s_Instances) {
                 s_Instances.RemoveAll(r => !r.IsAlive);
                 s_Instances.Add(new WeakReference(this));
@@ -38,6 +42,9 @@
                 }
                 foreach (LanguageService service in instances) {
                     service.m_Language = value;
+                    lock (service.m_Reported) {
+                        service.m_Reported.Clear();
+                    }
                     PropertyChangedEventHandler handler = service.LanguageChanged;
                     if (handler != null)
                         handler(service, new PropertyChangedEventArgs("ActualLanguageString"));
@@ -50,31 +57,57 @@
         /// <summary>
         /// Reads the table at the application's base directory + relPath (e.g.
         /// "\\Plugins\\SimaticS7.lang"); the table's header line names its languages, the callers
-        /// also pass them in languages. A missing file leaves the table empty, so the identifiers are shown.
+        /// also pass them in languages. A missing file leaves the table empty, so the identifiers are shown;
+        /// that, and a current language the table has no column for, is reported through Trace.
         /// </summary>
         public void ReadInLanguages(string relPath, char separator, string actualLanguage, string languages) {
             m_Language = actualLanguage;
             string path = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/') + relPath;
             try {
                 m_Texts = LanguageDataBaseConnection.ReadLanguageCSV(path, separator);
+                Trace.TraceInformation("LanguageService '{0}': read {1} language(s) from '{2}'",
+                    m_Name, m_Texts.Count, path);
             }
-            catch (IOException) {
+            catch (IOException ex) {
+                Trace.TraceWarning("LanguageService '{0}': cannot read '{1}' ({2}), identifiers are shown instead of texts",
+                    m_Name, path, ex.Message);
                 m_Texts = new Dictionary<string, Dictionary<string, string>>();
             }
+            lock (m_Reported) {
+                m_Reported.Clear();
+            }
+            if (m_Texts.Count > 0 && !m_Texts.ContainsKey(actualLanguage ?? ""))
+                Trace.TraceWarning("LanguageService '{0}': '{1}' has no column for '{2}' (it has {3}), texts fall back to '{4}'",
+                    m_Name, path, actualLanguage, string.Join(", ", m_Texts.Keys.ToArray()), m_Texts.Keys.First());
         }
 
         /// <summary>
         /// The text of id in the current language (the one passed to ReadInLanguages, then each
         /// shared change), or in the table's first language (English) when the current one lacks
-        /// it; the id itself when there is no text.
+        /// it; the id itself when there is no text. Each fallback and each missing id is reported once
+        /// through Trace, again after a new table is read or the language changes.
         /// </summary>
         public string GetLanguageStringByIdentifier(string id) {
+            if (id == null)
+                return id;
             Dictionary<string, string> texts;
             string text;
-            if (id != null && ((m_Texts.TryGetValue(m_Language ?? "", out texts) && texts.TryGetValue(id, out text))
-                || (m_Texts.Count > 0 && m_Texts.Values.First().TryGetValue(id, out text))))
+            if (m_Texts.TryGetValue(m_Language ?? "", out texts) && texts.TryGetValue(id, out text))
                 return text;
+            if (m_Texts.Count > 0 && m_Texts.Values.First().TryGetValue(id, out text)) {
+                ReportOnce(id, "no text for '" + id + "' in '" + m_Language + "', using the first language");
+                return text;
+            }
+            ReportOnce(id, "no text for '" + id + "', showing the identifier");
             return id;
+        }
+
+        private void ReportOnce(string id, string message) {
+            lock (m_Reported) {
+                if (!m_Reported.Add(id))
+                    return;
+            }
+            Trace.TraceWarning("LanguageService '{0}': {1}", m_Name, message);
         }
     }
 }
